The warning strip spells out its text layout separately where it works out its height and where it paints. The width kept out of the text, the line-breaking flags and the trimmed label text each appear in more than one place, and the related vertical distances are bare numbers far apart. Adjusting one and missing another would make the strip reserve a height that does not match what it draws. State these layout rules once, so that sizing and painting follow the same ones. The strip must look and behave exactly as it does today, at every scale and width.

The strip has two jobs that must agree. Ajustar measures the text and sets the panel height, and Desenhar later paints the same text into that panel. The agreement rests only on both methods carrying the same numbers. Ajustar takes mEstilo.E(40) and mFechar.ReservaDireita off the available width, and Desenhar takes the same two amounts off mPainel.Width in its own expression. Nothing ties one 40 to the other.

The vertical side is looser still. Ajustar adds E(12) to the gap and the lines, while Desenhar starts the text E(5) below the top of the box and takes E(8) off the box height. These three numbers depend on each other, yet each is a bare literal inside a long expression, and a reader has to work out the relation before daring to touch any of them.

The flags have the same shape. Measuring uses NoPrefix and WordBreak, and painting uses those two plus EndEllipsis and NoPadding. The first pair decides where lines break, so it has to be common to both calls. The trimmed label text is also written out three times: for the height, for the painting and for the tooltip that returns when the pointer leaves the x.

What goes wrong if this drifts is easy to see. Take scale 1, a parent 400 pixels wide with no padding, and suppose the x reserves 30. Both methods arrive at 400 - 40 - 30 = 330. If someone widens the inset to 60 in Desenhar alone, the text is still measured at 330 but painted at 310. A message that just fits two lines when measured may need three when painted, and the last one ends up cut although the strip is allowed to grow.

So I want the distances named together at the top of the class and the calculations built on them. I name the icon offsets, the text offsets, the amounts the text area does not take, the extra panel height and the minimum measuring width, and I keep the shared flags in a constant next to them. FOLGA and LINHAS already follow this pattern, so it is the file's own way of doing it.

The width rule becomes LarguraDoTexto, which takes a panel width and returns what is left for text. AlturaPara uses it for the measurement and AreaDoTexto uses it for the painted rectangle. With the values above, both give 330, as today, and a later change to the inset reaches both by itself.

I considered going further and having Ajustar measure with mPainel.Width, so that even the starting width is shared. I decide against it. Ajustar deliberately starts from the parent's client width minus its padding, and the panel may not have been laid out to that width yet when the text arrives. The two starting widths are probably equal after docking, but swapping one for the other is a behaviour change and not a tidy-up.

The minimum of E(100) needs the same care, because it exists only on the measuring side. With a parent 150 pixels wide and the same reserve of 30, the subtraction gives 80; Ajustar measures at 100, while a panel of width 150 paints at 80. If I put the minimum inside LarguraDoTexto, the painted rectangle would grow to 100 and run under the x. So the minimum stays in AlturaPara, outside the shared rule, and the results for narrow parents do not move.

Scaling is the other trap. It is tempting to derive the 12 from the 8, or the 40 from the 38 plus 2, since that is how they relate at scale 1. But E probably rounds, and E(38) + E(2) need not equal E(40) at every scale. I therefore keep each distance as its own unscaled constant, pass it to E exactly as the literal is passed now, and leave the relation to the comments.

The height can be checked by hand. With 15-pixel lines at scale 1, a text that wraps to five lines uses 75, is capped at 45 and gives 8 + 45 + 12 = 65, both before and after. The box is then 65 - 8 - 1 = 56 high and the text area 56 - 8 = 48, which holds the three lines with 3 pixels to spare. A single line gives 35, a box of 26 and a text area of 18, with the same 3 to spare. That spare is what the comment on the extra height should explain, because it is the reason 12 has to stay above 8 plus the border pixel.

The flags come out the same too. Painting combines the shared pair with EndEllipsis and NoPadding, which is the same set as today in another order, and the order of a bitwise combination does not matter. Measuring keeps only the pair. Adding NoPadding to the measurement might look like a natural unification, but it could alter measured sizes and so the height of some messages, and I leave it out for that reason.

Ajustar keeps its own flow. It still reads the text once, still skips measuring when there is no text or no parent, and still sets the height only when it differs, before setting the tooltip. That order matters because a height change raises Resize, which enters Ajustar again; the nested pass computes the same height and goes no further. The trimmed text becomes a small private property read on each use, so it always reflects the label at that moment, as the direct reads do now.

Nothing public changes. The form that shows the strip constructs it, adds its panel to its own controls and calls Ajustar, and all of that keeps the same signatures and effects. The form that uses AvisosTemporarios4X on its own is not touched, since I stay inside FaixaAviso4X. The new members are all private, and no new import is needed.

A test worth having would pin the numbers rather than the helpers. At scale 1 it should check the panel height for a one-line message and for one that wraps past three lines, each against the gap, the capped lines and the extra 12. A parent too narrow for the subtraction should still be measured at the minimum width. A comparison of the painted strip at a scale other than 1 would guard the rounding, since that is where deriving one distance from another would first show.

@@ -245,6 +245,44 @@
         /// Gap in unscaled pixels above the warning box inside the panel.
         /// </summary>
         private const int FOLGA = 8;
+        /// <summary>
+        /// Unscaled left edge of the icon.
+        /// </summary>
+        private const int ICONE_X = 14;
+        /// <summary>
+        /// Unscaled distance from the top of the box to the icon.
+        /// </summary>
+        private const int ICONE_Y = 6;
+        /// <summary>
+        /// Unscaled left edge of the text, to the right of the icon.
+        /// </summary>
+        private const int TEXTO_X = 38;
+        /// <summary>
+        /// Unscaled distance from the top of the box to the text.
+        /// </summary>
+        private const int TEXTO_Y = 5;
+        /// <summary>
+        /// Unscaled panel width the text does not take, besides the space kept for the x: TEXTO_X
+        /// on the left and a small gap before the x.
+        /// </summary>
+        private const int FORA_LARGURA = 40;
+        /// <summary>
+        /// Unscaled box height the text area does not take.
+        /// </summary>
+        private const int FORA_ALTURA = 8;
+        /// <summary>
+        /// Unscaled panel height beyond FOLGA and the lines of text. Has to cover FORA_ALTURA and
+        /// the pixel AreaDoAviso leaves for the border, or the last line is cut.
+        /// </summary>
+        private const int SOBRA_ALTURA = 12;
+        /// <summary>
+        /// Smallest unscaled width the text is measured with, however narrow the parent is.
+        /// </summary>
+        private const int LARGURA_MINIMA = 100;
+        /// <summary>
+        /// How lines break; the same for measuring and painting, so both agree on the line count.
+        /// </summary>
+        private const TextFormatFlags QUEBRA = TextFormatFlags.NoPrefix | TextFormatFlags.WordBreak;
 
         private readonly Label mRotulo;
         private readonly Estilo4X mEstilo;
@@ -274,7 +312,7 @@
             mFechar = estilo.Guardar(new BotaoFecharAviso4X(
                 mPainel, estilo.Escala, Estilo4X.TextoAviso, Estilo4X.FundoAviso,
                 AreaDoAviso, Avisos.FecharPeloUsuario,
-                sobre => mDica.SetToolTip(mPainel, sobre ? LanguageManager.T("ConfigDispositivo_FecharAviso") : mRotulo.Text.Trim())));
+                sobre => mDica.SetToolTip(mPainel, sobre ? LanguageManager.T("ConfigDispositivo_FecharAviso") : Texto)));
 
             mRotulo.TextChanged += (s, e) => Ajustar();
         }
@@ -289,22 +327,14 @@
         {
             try
             {
-                string texto = mRotulo.Text.Trim();
+                string texto = Texto;
                 bool ha = texto.Length > 0;
                 // Without a parent there is no width to measure; the height is kept and only
                 // visibility is updated.
                 Control pai = mPainel.Parent;
                 if (ha && pai != null)
                 {
-                    // Width left for text: parent client width minus padding, the E(40) left area
-                    // and the space reserved for the x, never below E(100).
-                    int largura = Math.Max(mEstilo.E(100), pai.ClientSize.Width - pai.Padding.Horizontal - mEstilo.E(40) - mFechar.ReservaDireita);
-                    // Height of one line in the text font, used for the three-line cap.
-                    int linha = TextRenderer.MeasureText("Ag", mEstilo.FonteTexto).Height;
-                    int usada = TextRenderer.MeasureText(texto, mEstilo.FonteTexto, new Size(largura, 0), TextFormatFlags.NoPrefix | TextFormatFlags.WordBreak).Height;
-                    // Example at scale 1 with 15-pixel lines: text that wraps to five lines uses
-                    // 75, capped at 45, so the height is 8 + 45 + 12 = 65.
-                    int altura = mEstilo.E(FOLGA) + Math.Min(usada, linha * LINHAS) + mEstilo.E(12);
+                    int altura = AlturaPara(texto, pai.ClientSize.Width - pai.Padding.Horizontal);
                     // A height change raises Resize, which runs Ajustar once more; that pass
                     // computes the same height and stops here.
                     if (mPainel.Height != altura)
@@ -320,12 +350,42 @@
             catch (Exception ex) { ErroHelper.Registrar(ex, "FaixaAviso4X.Ajustar"); }
         }
 
+        /// <summary>The label text as the strip measures it, paints it and shows it in the tooltip.</summary>
+        private string Texto { get { return mRotulo.Text.Trim(); } }
+
+        /// <summary>Width left for the text in a panel of the given width.</summary>
+        private int LarguraDoTexto(int larguraPainel)
+        {
+            return larguraPainel - mEstilo.E(FORA_LARGURA) - mFechar.ReservaDireita;
+        }
+
+        /// <summary>Panel height for the text at the given panel width, up to LINHAS lines.</summary>
+        private int AlturaPara(string texto, int larguraPainel)
+        {
+            // The minimum applies only to measuring; painting keeps to the real width so the text
+            // does not run under the x.
+            int largura = Math.Max(mEstilo.E(LARGURA_MINIMA), LarguraDoTexto(larguraPainel));
+            // Height of one line in the text font, used for the three-line cap.
+            int linha = TextRenderer.MeasureText("Ag", mEstilo.FonteTexto).Height;
+            int usada = TextRenderer.MeasureText(texto, mEstilo.FonteTexto, new Size(largura, 0), QUEBRA).Height;
+            // Example at scale 1 with 15-pixel lines: text that wraps to five lines uses 75,
+            // capped at 45, so the height is 8 + 45 + 12 = 65.
+            return mEstilo.E(FOLGA) + Math.Min(usada, linha * LINHAS) + mEstilo.E(SOBRA_ALTURA);
+        }
+
         private Rectangle AreaDoAviso()
         {
             int margem = mEstilo.E(FOLGA);
             // Width and height lose one pixel because DrawRectangle paints one pixel past the
             // right and bottom edges.
             return new Rectangle(0, margem, mPainel.Width - 1, mPainel.Height - margem - 1);
+        }
+
+        /// <summary>Where the text goes inside the box: right of the icon, left of the x.</summary>
+        private Rectangle AreaDoTexto(Rectangle aviso)
+        {
+            return new Rectangle(mEstilo.E(TEXTO_X), aviso.Top + mEstilo.E(TEXTO_Y),
+                LarguraDoTexto(mPainel.Width), aviso.Height - mEstilo.E(FORA_ALTURA));
         }
 
         private void Desenhar(object sender, PaintEventArgs e)
@@ -341,12 +401,10 @@
                     e.Graphics.FillRectangle(fundo, area);
                     e.Graphics.DrawRectangle(borda, area);
                 }
-                e.Graphics.DrawImage(mIcone, mEstilo.E(14), area.Top + mEstilo.E(6), mIcone.Width, mIcone.Height);
-                // Text starts to the right of the icon and stops before the area kept for the x;
+                e.Graphics.DrawImage(mIcone, mEstilo.E(ICONE_X), area.Top + mEstilo.E(ICONE_Y), mIcone.Width, mIcone.Height);
                 // EndEllipsis marks text that overflows the capped height.
-                Rectangle texto = new Rectangle(mEstilo.E(38), area.Top + mEstilo.E(5), mPainel.Width - mEstilo.E(40) - mFechar.ReservaDireita, area.Height - mEstilo.E(8));
-                TextRenderer.DrawText(e.Graphics, mRotulo.Text.Trim(), mEstilo.FonteTexto, texto,
-                    Estilo4X.TextoAviso, TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.WordBreak | TextFormatFlags.NoPadding);
+                TextRenderer.DrawText(e.Graphics, Texto, mEstilo.FonteTexto, AreaDoTexto(area),
+                    Estilo4X.TextoAviso, QUEBRA | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPadding);
                 mFechar.Desenhar(e.Graphics);
             }
             catch (Exception ex) { ErroHelper.Registrar(ex, "FaixaAviso4X.Desenhar"); }
